The step that readies the promotion detail and rejects an empty selection is spelled out twice in AccountOperate, once for the tiered largess pass and once for the single evaluation. Only the money amount differs, so a change to one copy can easily miss the other. Have that step stated once for both paths, with results, the "判断结果" value and early exits exactly as they are today.

Both branches of AccountOperate open the same way. They read the "折扣状态" attribute of "VIP折扣", store it in IsVIPUser, set ItemAllMoney and ItemAllQuantity on the public detail field, and then test whether the selection is empty. If it is, they write "False" to "判断结果" and return. The only real difference is the money: the tiered pass uses listFactSellMoney[i], while the single pass uses the selling total of the selected rows. Nothing ties the two copies together, so a new detail value or a changed empty-selection rule has to be remembered in both places.

I move this opening into one private method that takes the selection, the discount info and the money amount, and returns false when there is nothing to evaluate. It writes the "False" result itself, because that write belongs to the empty-selection rule, and the caller only has to return. I considered going on to merge the rule evaluation that follows, but that part also depends on the check-mode flag and decides when accounting happens, so it would make a wider change with a less obvious purpose. Hoisting the empty test above the branch is tempting too, but it would write "False" in cases where the tiered path never enters its loop, and that is a different result.

Take a tier of 300 with two selected rows, a total quantity of 3 and the VIP status on. Today the detail gets IsVIPUser true, ItemAllMoney 300 and ItemAllQuantity 3, and the code carries on to the rule check. With the shared method the same three values land on the same field and it returns true, so the pass carries on as before. With an empty selection, either branch today, if it reaches this step, fills the detail, writes "False" and returns; afterwards the method fills the detail, writes "False" and returns false, and the branch returns.

A few details need care. The tiered loop must keep creating a fresh detail before each pass, since accounted details are probably collected and must not share one instance; that creation therefore stays in the loop. The "False" write for an empty selection does not depend on check mode today, and it must stay unconditional. The discount info is passed by ref, in line with the way AccountOperate receives it. In the single pass the selling total is now computed just before the VIP status is read instead of just after; I expect both to be plain reads, though the total's routine is worth a quick check on that point.

The public surface does not move: LarMNLowerLimitAddM constructs this class through ILargess and compares its type, and neither use is affected. Tests should pin the three detail values for a tier and for a single evaluation, and should confirm that an empty selection leaves "判断结果" at "False" in the single path and, when at least one tier is loaded, in the tiered path, with check mode on and off.

@@ -90,15 +90,10 @@
                         for (int i = 0; i < dtLimit.Rows.Count; i++)
                         {
                             objModelPreferentialQuomodoDetail = new ModelPreferentialQuomodoDetail();
-                            bool boolVIPDiscountStatus = Tools.GetBoolColumnValue(objMdlDisInfo.GetDisNodeAttributeValue("VIP折扣", "折扣状态"));
-                            objModelPreferentialQuomodoDetail.IsVIPUser = boolVIPDiscountStatus;
-                            objModelPreferentialQuomodoDetail.ItemAllMoney = listFactSellMoney[i];
-                            objModelPreferentialQuomodoDetail.ItemAllQuantity = objItemDataSelect.QuantityTotal;
                             // The selection does not change between passes, so an empty one stops
                             // the method on the first tier.
-                            if (objItemDataSelect.Count < 1)
-                            {
-                                objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
+                            if (!PrepareQuomodoDetail(objItemDataSelect, ref objMdlDisInfo, listFactSellMoney[i]))
+                            {
                                 return;
                             }
                             double dblLargessQuantity = 0.00;
@@ -144,13 +139,8 @@
             {
                 // The single-evaluation path reuses the detail model created at the start and
                 // checks the actual selling total once.
-                bool boolVIPDiscountStatus = Tools.GetBoolColumnValue(objMdlDisInfo.GetDisNodeAttributeValue("VIP折扣", "折扣状态"));
-                objModelPreferentialQuomodoDetail.IsVIPUser = boolVIPDiscountStatus;
-                objModelPreferentialQuomodoDetail.ItemAllMoney = Utility.FactSellMoneyTotal(objItemDataSelect, objMdlDisInfo);
-                objModelPreferentialQuomodoDetail.ItemAllQuantity = objItemDataSelect.QuantityTotal;
-                if (objItemDataSelect.Count < 1)
-                {
-                    objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
+                if (!PrepareQuomodoDetail(objItemDataSelect, ref objMdlDisInfo, Utility.FactSellMoneyTotal(objItemDataSelect, objMdlDisInfo)))
+                {
                     return;
                 }
                 double dblLargessQuantity = 0.00;
@@ -177,6 +167,27 @@
                 }
                 Utility.AccountLargess(ref objItemData, ref objMdlDisInfo, objMdlQuomodo, objModelPreferentialQuomodoDetail, objItemDataSelect);
             }
+        }
+
+        /// <summary>
+        /// Fills the current detail model for one evaluation. An empty selection is reported as a
+        /// "False" result, in check mode or not, and the caller must then stop.
+        /// </summary>
+        /// <param name="objItemDataSelect"></param>
+        /// <param name="objMdlDisInfo"></param>
+        /// <param name="dblItemAllMoney"></param>
+        /// <return> bool </return>
+        private bool PrepareQuomodoDetail(ItemData objItemDataSelect, ref ModelDiscountInfo objMdlDisInfo, double dblItemAllMoney)
+        {
+            objModelPreferentialQuomodoDetail.IsVIPUser = Tools.GetBoolColumnValue(objMdlDisInfo.GetDisNodeAttributeValue("VIP折扣", "折扣状态"));
+            objModelPreferentialQuomodoDetail.ItemAllMoney = dblItemAllMoney;
+            objModelPreferentialQuomodoDetail.ItemAllQuantity = objItemDataSelect.QuantityTotal;
+            if (objItemDataSelect.Count < 1)
+            {
+                objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
